The insert ribbon handles obsolete report controls unevenly. A type with a fixed button warns before it is inserted, but an obsolete type that gets a generated button is inserted silently, and so is any type that merely derives from an obsolete one. IgnoreObsoleteWarning is also only honoured when the buttons are prepared, so switching it has no effect on a form already open, and turning it on wrongly replaces the icons of generated buttons with default ones. The warning should cover all these types, follow the setting at each click, and leave icons alone.

The rule I want is short: inserting an obsolete control warns, unless the warning is ignored or the user has dismissed it. PrepareInsertMenuAndTool has two branches, one for types with a designer button and one for types that get a generated button, and only the first asks whether the type is obsolete. The second hooks insertReportControl unconditionally, and its own comment says so. A custom control is the most likely thing to land there, so the types nobody made a button for are exactly the ones that stay silent.

The fixed branch has a quieter fault. It calls GetCustomAttributes for ObsoleteAttribute with inherit set to true, and the comment promises that a type with an obsolete base class gets the warning handler too. That promise does not hold. The platform declares ObsoleteAttribute with Inherited set to false, and the reflection call respects that declaration whatever the argument says. Only a mark on the type itself is found, so the stated intent and the actual result differ.

The third fault is timing. IgnoreObsoleteWarning is a public static property with a setter, but the fixed branch reads it once, while it chooses which handler to hook. From then on the choice is frozen into the button's Click event. A host that sets the property to true while a designer is open keeps getting the message, and one that sets it back to false keeps getting silence, until the buttons are prepared again.

The fourth looks like a condition copied from one branch to the other. When a generated button picks its image, the test is that attributes.Length is above zero and IgnoreObsoleteWarning is false. The attributes there are ToolboxBitmapAttribute instances, which have nothing to do with obsolescence. Turning the warning off therefore discards the control's own bitmap and falls through to ToolboxBitmapAttribute.Default, a side effect no caller would expect.

Take a control type marked obsolete that has no designer button, with IgnoreObsoleteWarning false and againShow true. Today its generated button gets insertReportControl, so a click goes straight to the insert and no message appears. With the new lines the type is recognised as obsolete, the button gets insertObsoleteReportControl, and the click shows the message before the insert. If that type has an unmarked subclass, the attribute array for the subclass is empty today, whereas the new check reaches the marked base and answers true.

For the icon, take a generated type that carries one ToolboxBitmapAttribute while IgnoreObsoleteWarning is true. The present condition reads one greater than zero and not true, which is false, so ImageSmall comes from the default attribute. With the flag gone from the test, the condition is simply one greater than zero, and GetImage is called on the type's own attribute. When the flag is false both versions give the same image, so only hosts that suppress the warning notice a difference.

I want one place that decides which handler a button gets, used by both branches. Copying the obsolete check into the generated branch would fix the first fault, but it would leave two copies of a rule that has already drifted apart once. So a small method, HookInsertHandler, takes the button and the type, removes both handlers and adds the right one. The removal has to stay: a designer button survives from one preparation to the next, and without it a second pass would insert twice per click. On a newly created button it removes nothing.

The obsolete test becomes its own method, IsObsoleteControlType, which walks from the type through BaseType until there is no base left and asks each level whether ObsoleteAttribute is defined directly on it. Passing false for inherit there is deliberate, since the loop does the inheriting. The alternative is to accept the platform's behaviour and correct the comment instead. I prefer to honour the comment, because a control built on an obsolete one depends on the same retired code and deserves the same notice.

For the setting, I move the read from hooking time to click time. The handler choice then depends only on the type, which does not change during the life of the form, and insertObsoleteReportControl checks againShow together with IgnoreObsoleteWarning. The other route would be to make the setter go back and rehook every open form. That would need a static list of live instances and some way to clean it up, a lot of machinery to avoid reading one boolean when the user clicks.

The two conditions stay separate in meaning. againShow records what the user answered in MessageForm, while IgnoreObsoleteWarning is the host's decision. When the host ignores the warning, the block is skipped whole, so againShow is not touched and the user's answer is neither invented nor lost. If the host later turns the warning back on, the message appears again, unless the user had already dismissed it. The insert itself still goes ahead in every case, as the comment in that handler states.

Callers need no adjustment. The form is opened from the report generator and report slot components with its ordinary constructor inside using blocks, and nothing in that pattern changes. The property keeps its name, type and default of false. A host that sets it to true before opening the form still gets no message; it now also gets the proper icons. One that sets it later finds that the setting takes effect at the next click.

What people may notice is the message appearing where it did not before: on generated buttons for obsolete types, and on either kind of button when only a base class is marked. That is the point of the work, but it is still a visible difference. I should check the built-in control hierarchy for a marked base class, because every type under it would begin to warn. That is probably right where it happens, but it should be a known result, not a surprise.

Several comments become false and have to move along with the code. The summary on the static field says obsolete types are wired to the plain handler when it is true, which no longer describes the mechanism. The remark that generated buttons are not checked for ObsoleteAttribute goes, and so does the claim about the inherit argument. The overview at the top of the file should also say that the warning applies to both kinds of button, since that is the rule the next reader needs.

A test should pin the obsolete check with three types: one marked, one unmarked whose base is marked, and one with no mark anywhere, expecting true, true and false. For the form, I would register an obsolete type with no designer button and confirm that its click reaches the warning, then set IgnoreObsoleteWarning to true on the same open form and confirm that the next click does not. Preparing the ribbon twice should still insert once per click. Finally, a type with its own toolbox bitmap should show the same icon under both values of the flag.

@@ -2,7 +2,9 @@
  * Links the designer form's ribbon, status bar and docking windows to the report designer. On
  * Load, the form localizes itself, initializes the view and builds the Insert ribbon. That step
  * maps known report control types to fixed designer buttons and generates small buttons for any
- * other type. Designer change notifications arrive through UpdateTool, which calls the Update*View
+ * other type. A type that is obsolete, or that derives from an obsolete one, warns before it is
+ * inserted, whichever kind of button it has, unless the warning is ignored or was dismissed.
+ * Designer change notifications arrive through UpdateTool, which calls the Update*View
  * methods to bring button states, checks and status texts in line with the selection and document.
  * Four dockable tool pages are built once and laid out by ResetDockWindows. The dock layout,
  * palette theme and QAT are saved to the per-user registry on close and read back by LoadSettings.
@@ -49,8 +51,10 @@
 		}
 
 		/// <summary>
-		/// Static, so one value is shared by every instance of the form; when true, obsolete
-		/// control types are wired to the plain insert handler and no warning is shown.
+		/// Static, so one value is shared by every instance of the form. It is read at each click
+		/// on an obsolete control type, so a change also reaches forms that are already open:
+		/// true inserts without a warning, false lets the warning show again unless the user has
+		/// dismissed it. It has no influence on which handler or image a button gets.
 		/// </summary>
 		static private bool ignoreObsoleteWarning = false;
 
@@ -84,19 +88,9 @@
 				{
 					btn.Tag = type;
 					btn.TextLine1 = ind; 
-					// A repeat call (the constructor's localization, then Load) hooks the click once.
-					btn.Click -= insertObsoleteReportControl;
-					btn.Click -= insertReportControl;
 					btn.ToolTipBody = ind;
 
-					// With inherit set to true, a type whose base class is marked obsolete also
-					// gets the warning handler.
-					Object[] attributes = type.GetCustomAttributes(typeof(ObsoleteAttribute), true);
-
-					if (attributes.Length > 0 && !IgnoreObsoleteWarning)
-						btn.Click += insertObsoleteReportControl;
-					else
-						btn.Click += insertReportControl;
+					HookInsertHandler(btn, type);
 				}
 				else
 				{
@@ -120,20 +114,57 @@
 					// the default attribute supplies the image for the type.
 					Object[] attributes = type.GetCustomAttributes(typeof(ToolboxBitmapAttribute), true);
 
-					if (attributes.Length > 0 && !IgnoreObsoleteWarning)
+					if (attributes.Length > 0)
 						btn.ImageSmall = ((ToolboxBitmapAttribute)attributes[0]).GetImage(type);
 					else
 						btn.ImageSmall = ToolboxBitmapAttribute.Default.GetImage(type);
 
-					// Generated buttons only ever get the plain insert handler; their types are
-					// not checked for ObsoleteAttribute.
-					btn.Click += insertReportControl;
+					// Generated buttons follow the same rule as the designer buttons, so an
+					// obsolete type without a button of its own warns as well.
+					HookInsertHandler(btn, type);
 				}
 			}
 
 			// Runs last, so the new buttons pick up the correct visibility and enabled state
 			// immediately.
 			UpdateInsertView();
+		}
+
+
+		/// <summary>
+		/// Wires an insert button to the handler that fits its control type. The choice depends on
+		/// the type alone; whether the warning is really shown is decided when the button is
+		/// clicked.
+		/// </summary>
+		void HookInsertHandler(KryptonRibbonGroupButton btn, Type type)
+		{
+			// Designer buttons outlive a call of PrepareInsertMenuAndTool, so both handlers are
+			// removed first; a repeat call (the constructor's localization, then Load) hooks the
+			// click once.
+			btn.Click -= insertObsoleteReportControl;
+			btn.Click -= insertReportControl;
+
+			if (IsObsoleteControlType(type))
+				btn.Click += insertObsoleteReportControl;
+			else
+				btn.Click += insertReportControl;
+		}
+
+		/// <summary>
+		/// True when the control type itself or any of its base classes is marked obsolete.
+		/// </summary>
+		static bool IsObsoleteControlType(Type type)
+		{
+			// ObsoleteAttribute is declared as not inherited, so a reflection query on the derived
+			// type never returns the mark of a base class, even with inherit set to true. Each
+			// level of the hierarchy is therefore asked on its own.
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (current.IsDefined(typeof(ObsoleteAttribute), false))
+					return true;
+			}
+
+			return false;
 		}
 
 
@@ -211,8 +242,10 @@
 		private void insertObsoleteReportControl(object sender, EventArgs e)
 		{
 			// The warning shows until MessageForm.Show returns true, which sets againShow to false
-			// for later clicks; the insert goes ahead whether or not the message is shown.
-			if (againShow)
+			// for later clicks. IgnoreObsoleteWarning is read here and not when the button is
+			// hooked, so it can be switched while the form is open; it leaves againShow untouched.
+			// The insert goes ahead whether or not the message is shown.
+			if (againShow && !IgnoreObsoleteWarning)
 			{
 				string msg = Language.CurrentLanguage.GetString("Reporting.Designer.DesignerForm", "ElementsPaletteObsolete.", "Elements of this palette are obsolete.");
 				againShow = !MessageForm.Show(msg, FormCaption);
